When the board wizard swaps one board for another and something fails midway, the user sees only the raw error text. Nothing says whether the old board is already gone or whether the new one was attempted, so the project's state is a guess. The error should name both boards and say which half of the swap failed, while still giving the underlying cause.

Swapping a board is two operations in a row: RemoveBoard on the existing id, then AddBoard on the chosen one. Neither call is guarded, so whatever either throws leaves the background task as it is, and the continuation puts that exception's message in a box titled with the wizard's Title. The message was probably written for a file or project operation, so it knows nothing of a swap. Yet the two failures leave the project in quite different states: in one the old board may be half removed and the new one untouched, in the other the old board is gone and the new one may be partly in place.

Take board A installed, board B chosen, and an AddBoard that throws an exception with the text "Access denied". At present the box says "Access denied" and nothing more, and a RemoveBoard failing with the same text gives an identical box. With the new lines the first case reads "Board 'A' was removed, but board 'B' could not be fully added: Access denied", and the second reads "Board 'A' could not be fully removed, so board 'B' was not added: Access denied". I say "fully" because either step can stop partway, and the message should not promise a clean state.

I put the context where the swap happens, not in the continuation. The continuation only receives an exception and cannot tell which step was running. One try around both calls, with the message format switched once removal returns, is enough to know the step. Trying to put the old board back after a failed add is tempting, but it would run the same kind of project changes that have just failed and could make things worse, so I only report.

The display code can stay as it is. On the task's AggregateException, GetBaseException unwraps single nested aggregates and stops at the first other exception, so it returns the new InvalidOperationException and not the cause inside it. The present comment, which speaks of the innermost exception, becomes wrong once there is a cause underneath, so I correct it and move the explanation next to the message box. The cause stays available as InnerException. Any code that calls AddBoardToProject directly and catches a specific exception type from a swap would now get InvalidOperationException instead; whether such code exists still has to be checked.

With no existing board there is only one step, so AddBoard moves to an else branch and its exceptions pass through unwrapped. The dispatcher notification after the swap stays outside the try, so it still runs only on success and its own failures are not blamed on a board step. A test should pin down both swap failures, with both ids, the cause text and the inner exception, and also that a plain add with no existing board still surfaces the original exception.

@@ -123,13 +123,16 @@
             {
                 // The board change runs off the UI thread. The continuation is scheduled on the UI
                 // synchronization context captured here, so it can reset the cursor and show a
-                // message box, and it reports the innermost exception of a faulted task.
+                // message box.
                 Task.Factory.StartNew(() => AddBoardToProject(_project, _boardInfoViewModel.SelectedTemplate.BoardTemplate.Id)
                                     ).ContinueWith((Task retstate) =>
                                     {
                                         ChangeCursorToArrow();
                                         if (retstate.IsFaulted && retstate.Exception != null)
                                         {
+                                            // GetBaseException only takes off the task's AggregateException, so
+                                            // the message of a failed board replacement is shown in full and
+                                            // not just that of its inner exception.
                                             System.Windows.MessageBox.Show(retstate.Exception.GetBaseException().Message, Title);
                                         }
                                     }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -185,11 +188,26 @@
                     return;
                 }
 
-                // After the old board's files are removed, control falls through to add the new
-                // board.
-                BoardWizard.RemoveBoard(project, existingBoardId);
-            }
-            BoardWizard.AddBoard(project, boardTemplateId);
+                // A replacement has two steps, and a failure in either can leave the project between
+                // two boards. The message therefore names both boards and the step that failed; the
+                // original exception is kept as the inner exception.
+                string failureFormat = "Board '{0}' could not be fully removed, so board '{1}' was not added: {2}";
+                try
+                {
+                    BoardWizard.RemoveBoard(project, existingBoardId);
+                    failureFormat = "Board '{0}' was removed, but board '{1}' could not be fully added: {2}";
+                    BoardWizard.AddBoard(project, boardTemplateId);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(failureFormat, existingBoardId, boardTemplateId, exception.Message), exception);
+                }
+            }
+            else
+            {
+                BoardWizard.AddBoard(project, boardTemplateId);
+            }
             if (Application.Current.Dispatcher != null)
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
